Refreshing an inventory end cap from another one always overwrites its description. A description worded locally is lost, and a source that has no description even blanks it. Please let a caller choose, per update, to keep the end cap's existing description while everything else is still refreshed. If the end cap has no description, or an empty one, it should still take the source's. The sameness check needs the same choice, otherwise an end cap with a kept description looks out of date after every refresh. Updates and comparisons that do not ask for this must behave as they do today.

Update on an end cap first calls base.Update(src). If src is itself an InventoryEndCap, it then copies two more fields, _description and _manufacturerID. The description copy is unconditional: whatever src._description holds replaces what this end cap had. That is right for a plain mirror of the source, but it leaves a caller no way to refresh an end cap whose description has been worded locally.

The case with no source description is worse. The summary on _description says that the field is null unless one of a few listed paths sets it, so an end cap without a description is a normal state and not a fault. Take an end cap with the description "Walnut, left side" and a source whose _description is null. Today Update assigns null, and the text is gone with nothing gained in exchange. With the new choice switched on, the field stays "Walnut, left side", while base.Update and the _manufacturerID assignment still run.

I want this to be a choice of the caller and not a new default. Existing callers of the one-argument Update may rely on the overwrite, for instance to carry a corrected description across. So the one-argument override stays and forwards to a two-argument overload with false. I prefer a real overload to an optional parameter, because an override has to match the base signature, and a method with an optional second argument beside it would compete for the same one-argument calls.

Keeping a description only makes sense if there is one. An end cap whose _description is null or empty has nothing to protect, and refusing the source's text would leave it blank for good. I therefore treat both null and the empty string as missing, using string.IsNullOrEmpty, and let the source fill the gap even when the caller asks to keep descriptions. With _description null and a source that says "Oak end cap", both settings give "Oak end cap". A description made only of spaces counts as present, since I see no reason here to judge its content.

Update alone is not enough, because IsSame compares the descriptions directly. Suppose this end cap says "Walnut, left side", the source says "Oak end cap", and everything else agrees. After an update that keeps the description, the present comparison _description == mat._description is still false. Code that uses IsSame to decide whether a refresh is needed would then find the same end cap out of date every time. I have not checked which callers do that, but it is probably what the method is for. With the choice passed to the comparison as well, that pair compares as same.

The cleanest meaning for the comparison is whether an Update with the same setting would change the end cap-specific fields. To hold both methods to that, I put the rule into one private method, DescriptionAfterUpdate, which returns the description this end cap would have after the update. Update assigns its result, and IsSame compares the current _description with it. If I wrote the condition twice, the treatment of empty descriptions could easily drift apart between the two. When the flag is false the method returns src._description, so the default paths reduce to the assignment and the comparison that are there now.

One consequence is that the comparison has a direction when descriptions are kept. An end cap with "Walnut, left side" compared against a source with null is the same, because an update would change nothing. The reverse call, on the end cap with null, is not the same, because an update would fill in the text. That is correct for the question being asked, but it is unusual for a method called IsSame, so the summary on the overload says that this end cap is the one that would be updated.

I also considered storing the choice on the end cap as a flag, so that it would protect its own description permanently. The class is serializable, and a new field could affect inventory that is already saved, so I do not want that for a decision that belongs to a single refresh. A parameter leaves the fields as they are. Other code already gets at end caps through the concrete InventoryEndCap type, for example by casting a contained material to it, so an overload on this class is reachable there without touching the base class.

Some behaviour I leave alone on purpose. A src of another type still skips the end cap block, so the new argument has no effect on it. The cast in IsSame still throws for a material of a different type that passes base.IsSame, in both forms. The manufacturer id is always taken from the source and always compared, whichever setting is used.

Tests should pin down four combinations of own and source description with the choice on: both present, only the source's missing, only the own one null, and the own one empty. After each update, IsSame with the same setting should be true, provided that base.IsSame accepts the pair. A further test should call the one-argument forms and confirm that a null source description still overwrites, and that two different descriptions still compare as different.

@@ -32,7 +32,8 @@
 		private Guid _manufacturerID;
 		/// <summary>
 		/// Null unless set by the description overload, the copy, Update or the database
-		/// constructor.
+		/// constructor. An Update that keeps descriptions replaces it only while it is null or
+		/// empty.
 		/// </summary>
 		private string _description;
 
@@ -44,6 +45,19 @@
 		public Guid ManufacturerID { get { return _manufacturerID; } }
 
 		public string Description { get { return _description; } }
+
+		/// <summary>
+		/// The description this end cap has after an Update from src with the same
+		/// keepDescription value. Update and IsSame both use it, so that they always agree.
+		/// </summary>
+		private string DescriptionAfterUpdate(InventoryEndCap src, bool keepDescription)
+		{
+			// A null or empty description is not worth keeping, so src may still fill it.
+			if (keepDescription && !string.IsNullOrEmpty(_description))
+				return _description;
+
+			return src._description;
+		}// end-DescriptionAfterUpdate
 
 		/// <summary>
 		/// Always 0; the base ActualDepth carries the real height.
@@ -84,13 +98,25 @@
 
 		public override void Update(InventoryMaterial src)
 		{
+			Update(src, false);
+		}// end-Update
+
+		/// <summary>
+		/// Updates this end cap from src, optionally keeping its own description.
+		/// </summary>
+		/// <param name="src">The material to take the values from.</param>
+		/// <param name="keepDescription">
+		/// True to keep the present description. A null or empty one is still taken from src.
+		/// </param>
+		public void Update(InventoryMaterial src, bool keepDescription)
+		{
 			base.Update(src);
 
 			// A src of another type updates only the base fields.
 			if (src is InventoryEndCap)
 			{
 				var end = (InventoryEndCap)src;
-				_description = end._description;
+				_description = DescriptionAfterUpdate(end, keepDescription);
 				_manufacturerID = end._manufacturerID;
 			}
 		}// end-Update
@@ -124,12 +150,26 @@
 
 		internal override bool IsSame(InventoryMaterial material)
 		{
+			return IsSame(material, false);
+		}//end-IsSame
+
+		/// <summary>
+		/// Compares this end cap, as the one that would be updated, with material.
+		/// </summary>
+		/// <param name="material">The material to compare with.</param>
+		/// <param name="keepDescription">
+		/// True to ignore a difference in description that an Update with the same value would
+		/// leave in place.
+		/// </param>
+		internal bool IsSame(InventoryMaterial material, bool keepDescription)
+		{
 			if (!base.IsSame(material))
 				return false;
 
 			// Cast throws when material is a different type that passed base.IsSame.
 			InventoryEndCap mat = (InventoryEndCap)material;
-			return (_manufacturerID == mat._manufacturerID && _description == mat._description);
+			return (_manufacturerID == mat._manufacturerID
+				&& _description == DescriptionAfterUpdate(mat, keepDescription));
 		}//end-IsSame
 
 		//derived from current material object
